A color button that holds no color, such as Color.Empty, looks just like one whose color matches the button face: a framed but otherwise plain swatch. Users cannot tell "nothing chosen" from a real choice. Let a form ask the button to mark the no-color state clearly inside the swatch. Buttons that do not ask for this must look and behave as they do now.

This_Paint fills colorRectangle with colorBrush, which carries the current color, and then frames it with borderPen. When that color is Color.Empty, its alpha is 0, so the fill leaves the button face as it was and only the frame shows. A button whose color really is the face gray paints the same picture. This state does occur: forms in this program assign Color.Empty to CenterColor on purpose, and a button that has never been given a color holds the same value.

I want an opt-in bool property, MarkEmptyColor, that draws a diagonal cross over the swatch. It is off by default because the existing forms have not asked for a new look, and some of them may use an empty swatch as a quiet "not used" state. A separate property also leaves CenterColor alone: its setter still calls Invalidate and raises ColorChanged as before. The new setter only repaints, and only when the value differs. It does not raise ColorChanged, because no color has changed and handlers of that event would store a color for nothing. A DefaultValue attribute keeps the designer from writing the false value into every form.

The test for "no color" needs some care. IsEmpty looks like the natural choice, but colors in this program also travel as integers through ToArgb and Color.FromArgb. Color.Empty.ToArgb() gives 0, and Color.FromArgb(0) is a color whose IsEmpty is false although it paints nothing. A button restored that way would lose its mark. Comparing the alpha with 0 covers both values, as well as Color.Transparent, and it matches what the user sees, since the fill is invisible in exactly those cases. A half-transparent color with alpha 128 still tints the swatch, so it gets no mark.

Suppose colorRectangle is at (4,4) and measures 60 by 15. With Color.Empty, the present code shows only the frame. With MarkEmptyColor on, two lines are added, from (4,4) to (64,19) and from (4,19) to (64,4), in ControlDarkDark so that they stand out from the ControlDark frame. With opaque black, alpha is 255, and the result is the plain black swatch whether the property is on or off. I draw the cross after the fill and before the frame, so the frame stays clean at the corners. The pen is disposed right after use, like the brush before it.

A test should paint the button into a bitmap and check that Color.Empty and Color.FromArgb(0) both show the cross when the property is on, and that neither does when it is off. It should also check that an opaque color never shows the cross, and that switching the property raises no ColorChanged.

@@ -51,6 +51,28 @@
             }
         }
 
+        private bool markEmptyColor;     // 沒有顏色時是否畫叉
+
+        /// <summary>
+        /// Whether the swatch shows a cross while CenterColor is fully transparent, as
+        /// Color.Empty is. Off by default. Changing it repaints but does not raise ColorChanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MarkEmptyColor
+        {
+            get { return markEmptyColor; }
+
+            set {
+
+                if( markEmptyColor == value )
+                    return;
+
+                markEmptyColor = value;
+
+                Invalidate();           // 要求重繪
+            }
+        }
+
         private void This_Click(object sender, EventArgs e)     // 當本按鈕被按下時
         {
             // Left and Top are in the parent's coordinates, so the parent converts them, giving
@@ -95,6 +117,20 @@
             graphics.FillRectangle(colorBrush, colorRectangle);     // 畫出色塊
             colorBrush.Dispose();
 
+            // Alpha is tested instead of IsEmpty, because Color.FromArgb(0) is not IsEmpty
+            // although it paints nothing either.
+            if( markEmptyColor && centerColor.A == 0 )
+            {
+                Pen emptyPen = new Pen(SystemColors.ControlDarkDark);
+
+                graphics.DrawLine(emptyPen, colorRectangle.Left, colorRectangle.Top,
+                    colorRectangle.Right, colorRectangle.Bottom);
+                graphics.DrawLine(emptyPen, colorRectangle.Left, colorRectangle.Bottom,
+                    colorRectangle.Right, colorRectangle.Top);
+
+                emptyPen.Dispose();
+            }
+
             // Draw a border around the color block.
             Pen borderPen  = new Pen(SystemColors.ControlDark);    // 筆刷顏色
 
